When a topic's context, ontology or question set is propagated to its sub-topics, only sub-topics that have no such dataset receive anything. One that already has its own is left as it is, and then passes that unchanged dataset further down, so later additions at the parent never reach it. Callers should be able to ask for the parent's dataset to be merged into the existing datasets of sub-topics too, at every level the propagation covers, with the merge messages returned. Calls that do not ask for this must behave as they do today, apart from the request log entry, which should also report the choice.

The gap is the same in all three dataset propagations. In PropagateEmbeddedContext, the sub-topic step tests whether to.EmbeddedContext is null. If it is, a context is created with CopyFromParentTopic; if it is not, nothing happens to it, and the code goes straight on to the sub-topic's own PropagateEmbeddedContext call. PropagateEmbeddedOntology and PropagateEmbeddedQuestionSet have the same shape. The comment in the context version says it outright: an existing context is kept as it is, and that context is what travels further down.

That makes propagation useful once and then nearly inert. The first run fills the empty sub-topics. After that every sub-topic has a dataset, so whatever is added to the parent later stops at the parent. The only way to push it would be to delete the sub-topic's dataset first, which throws away whatever was specific to that sub-topic. A merge is what is wanted there, and ContextCopier, OntologyCopier and QuestionSetCopier already offer one.

I don't want to make the merge unconditional. Leaving an existing sub-topic dataset alone is a documented choice, and somebody may have curated it deliberately. Existing callers should keep that result, so this has to be something a caller asks for. I add a last parameter, bMergeIntoSubTopicDatasets, defaulting to false, to each of the three methods. Calls with today's arguments still compile and take the same path. A default does not help code that converts one of these methods to a delegate; I doubt anything does so, but it still has to be checked.

An overload per method would also be compatible, but it would repeat five or six boolean parameters three times merely to forward them. Reusing bRecurseDatasets would be worse, because it already has its own meaning and its callers would suddenly get merged sub-topics. The new name mentions sub-topics on purpose, since the choice governs only that step and not the one for documents.

Inside the sub-topic step, the merge becomes an else branch of the null test. A sub-topic without a dataset still gets its copy, and merging the same source again straight afterwards would be wasted work. The branch has to run before the recursive call, because that call takes the sub-topic's dataset as its source. If the order were reversed, the sub-topic would end up updated while everything beneath it was fed the old content. The flag is also handed to the recursive call; otherwise only the first level would be merged and deeper ones would again be skipped.

Take a topic A with a child B, both with an embedded context, and a call with bIncludeSubTopics true and the other flags false. Under the present lines the null test on B is false, nothing is merged, and B's context gains nothing from A. With the new flag true, ContextCopier.Merge runs from A's context into B's, and its messages land in the returned list. With the flag omitted, the else branch is not taken and B stays as it is now.

For a second case, let A, B and C form a chain, each with an ontology, and set both bIncludeSubTopics and bRecurseSubTopics to true. Today B and C both keep what they have. With the flag on, A merges into B, then B's own call receives true for its sub-topic parameters and true for the flag, so the enlarged B merges into C. If bRecurseSubTopics is false, B's call gets false for including sub-topics, and C is not touched even though the flag travels along. That is the right boundary: the flag decides how a reached sub-topic is treated, not how far the propagation goes.

The loop over sub-topics is parallel, so the messages need the same care as those from the recursive call. I run the merge outside the lock and take the lock on msgs only for AddRange. Each iteration writes to its own sub-topic's dataset and only reads this topic's, which the copy for empty sub-topics probably does in parallel already. The order of messages between sub-topics is not fixed, as today, but within one sub-topic the merge messages are appended before those of its recursive call.

The ontology merge needs a value for dropExtraRelations. The packager passes true when it merges one topic's ontology into another, but here the target is a sub-topic's own working ontology, and losing relations during a propagation would be an unpleasant surprise. I pass false, which is probably also how the copy for an empty sub-topic treats them; that is worth confirming. The request log entries gain the new flag, and the context comment that promises an untouched dataset has to mention the exception.

Tests should cover each of the three kinds. With the flag omitted, a sub-topic's existing dataset is unchanged; with it set, an item present only in the parent appears in the sub-topic, and the sub-topic's own items survive. A three-level chain should check that the item reaches the grandchild when recursion is on and does not when it is off. A sub-topic with no dataset should get its copy either way. Finally, the messages from the merge should be in the returned list.

@@ -313,10 +313,12 @@
 
 	/// <summary>
 	/// Returns an empty list when this topic has no context. Targets that lack a context get one
-	/// created before the merge, so the merge always has a destination.
-	/// </summary>
-	public IReadOnlyList<Message> PropagateEmbeddedContext(bool bIncludeDatasets, bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments) {
-		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedContext), Owner.Session.Identifier, $"bIncludeDatasets = {bIncludeDatasets}, bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}");
+	/// created before the merge, so the merge always has a destination. Sub-topics that already have
+	/// a context are merged into only when bMergeIntoSubTopicDatasets is true; otherwise they keep
+	/// it unchanged.
+	/// </summary>
+	public IReadOnlyList<Message> PropagateEmbeddedContext(bool bIncludeDatasets, bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments, bool bMergeIntoSubTopicDatasets = false) {
+		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedContext), Owner.Session.Identifier, $"bIncludeDatasets = {bIncludeDatasets}, bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}, bMergeIntoSubTopicDatasets = {bMergeIntoSubTopicDatasets}");
 		Globals.Logger?.IncreaseNestingLevel();
 		List<Message> msgs = new();
 		if (EmbeddedContext == null) {
@@ -397,14 +399,20 @@
 			Globals.Logger?.MayLogTaggedMessageInformation(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedContext), Owner.Session.Identifier, "Propagating context to active sub-topics", idmLogged);
 			Parallel.ForEach(ActiveSubTopics, to => {
 				// A sub-topic without a context gets one copied from this topic. A sub-topic that
-				// already has a context keeps it as it is, and its own propagation then pushes
-				// that context further down.
+				// already has a context keeps it as it is, unless merging into sub-topics is asked
+				// for. Either way, its own propagation then pushes its context further down, so
+				// the merge must come first.
 				if (to.EmbeddedContext == null) {
 					to.CreateEmbeddedContext(CreateDatasetOfTopicMode.CopyFromParentTopic);
+				} else if (bMergeIntoSubTopicDatasets) {
+					IReadOnlyList<Message> msgsMerge = ContextCopier.Merge(EmbeddedContext, to.EmbeddedContext);
+					lock (msgs) {
+						msgs.AddRange(msgsMerge);
+					}
 				}
 				// The flags are passed as in PropagateTeam: bRecurseSubTopics fills both sub-topic
 				// parameters of the child call.
-				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedContext(bIncludeDatasets, bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments);
+				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedContext(bIncludeDatasets, bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments, bMergeIntoSubTopicDatasets);
 				lock (msgs) {
 					msgs.AddRange(msgsSub);
 				}
@@ -498,10 +506,11 @@
 
 	/// <summary>
 	/// There is no flag for the topic's own datasets. The ontology goes to the argumentation and
-	/// agency models of documents, to sub-topics and to document ontologies.
-	/// </summary>
-	public IReadOnlyList<Message> PropagateEmbeddedOntology(bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments) {
-		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedOntology), Owner.Session.Identifier, $"bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}");
+	/// agency models of documents, to sub-topics and to document ontologies. Sub-topics that already
+	/// have an ontology are merged into only when bMergeIntoSubTopicDatasets is true.
+	/// </summary>
+	public IReadOnlyList<Message> PropagateEmbeddedOntology(bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments, bool bMergeIntoSubTopicDatasets = false) {
+		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedOntology), Owner.Session.Identifier, $"bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}, bMergeIntoSubTopicDatasets = {bMergeIntoSubTopicDatasets}");
 		Globals.Logger?.IncreaseNestingLevel();
 		List<Message> msgs = new();
 		if (EmbeddedOntology == null) {
@@ -550,8 +559,15 @@
 					// The new ontology is copied from this topic. The text flag is false and would
 					// be ignored in this mode anyway.
 					to.CreateEmbeddedOntology(CreateDatasetOfTopicMode.CopyFromParentTopic, false);
-				}
-				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedOntology(bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments);
+				} else if (bMergeIntoSubTopicDatasets) {
+					// Extra relations are kept, because the target is the sub-topic's own working
+					// ontology.
+					IReadOnlyList<Message> msgsMerge = OntologyCopier.Merge(EmbeddedOntology, to.EmbeddedOntology, dropExtraRelations: false);
+					lock (msgs) {
+						msgs.AddRange(msgsMerge);
+					}
+				}
+				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedOntology(bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments, bMergeIntoSubTopicDatasets);
 				lock (msgs) {
 					msgs.AddRange(msgsSub);
 				}
@@ -632,8 +648,12 @@
 		return cecOutput;
 	}
 
-	public IReadOnlyList<Message> PropagateEmbeddedQuestionSet(bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments) {
-		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedQuestionSet), Owner.Session.Identifier, $"bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}");
+	/// <summary>
+	/// Returns an empty list when this topic has no question set. Sub-topics that already have one
+	/// are merged into only when bMergeIntoSubTopicDatasets is true.
+	/// </summary>
+	public IReadOnlyList<Message> PropagateEmbeddedQuestionSet(bool bIncludeDocumentDatasets, bool bRecurseDatasets, bool bIncludeSubTopics, bool bRecurseSubTopics, bool bIncludeDocuments, bool bMergeIntoSubTopicDatasets = false) {
+		int? idmLogged = Globals.Logger?.MayLogTaggedMessageRequest(LogTags.Dataset_ReportPropagate, nameof(Topic), nameof(Topic.PropagateEmbeddedQuestionSet), Owner.Session.Identifier, $"bRecurseDatasets = {bRecurseDatasets}, bIncludeSubTopics = {bIncludeSubTopics}, bRecurseSubTopics = {bRecurseSubTopics}, bIncludeDocuments = {bIncludeDocuments}, bMergeIntoSubTopicDatasets = {bMergeIntoSubTopicDatasets}");
 		Globals.Logger?.IncreaseNestingLevel();
 		List<Message> msgs = new();
 		if (EmbeddedQuestionSet == null) {
@@ -663,8 +683,13 @@
 				// propagation.
 				if (to.EmbeddedQuestionSet == null) {
 					to.CreateEmbeddedQuestionSet(CreateDatasetOfTopicMode.CopyFromParentTopic);
-				}
-				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedQuestionSet(bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments);
+				} else if (bMergeIntoSubTopicDatasets) {
+					IReadOnlyList<Message> msgsMerge = QuestionSetCopier.Merge(EmbeddedQuestionSet, to.EmbeddedQuestionSet);
+					lock (msgs) {
+						msgs.AddRange(msgsMerge);
+					}
+				}
+				IReadOnlyList<Message> msgsSub = to.PropagateEmbeddedQuestionSet(bIncludeDocumentDatasets, bRecurseDatasets, bRecurseSubTopics, bRecurseSubTopics, bIncludeDocuments, bMergeIntoSubTopicDatasets);
 				lock (msgs) {
 					msgs.AddRange(msgsSub);
 				}
